A mission row gives its progress only as text such as "3/5", so a player scanning the missions window has to read and compare numbers to see which mission is nearly done. We want a row to be able to show the completed share as a bar as well. The bar should slide to its value instead of jumping, at a pace that can be set per prefab, and a row that has just been claimed should start its next mission from an empty bar. Rows with no bar set up must look and behave as they do now.

The only thing a row writes about progress is the string built by string.Format with "{0:0}/{1:0}" from CurrentAmount and TargetAmount. It is accurate but slow to read across several rows, because "3/5" and "40/50" have to be worked out before they can be compared. Both numbers are already in hand at that point, so a bar needs no new data, only a share between 0 and 1 and an image to put it on.

The natural place to set it is right beside the text, so the two can never come from different missions. UnityEngine.UI is already in use and its Image has fillAmount, which takes exactly such a share. I add one serialized Image for the bar and leave it optional. Existing prefabs have nothing assigned to it, and the game tests build a MissionEntry with a bare AddComponent call, so an unassigned image has to be a normal case. The share is still tracked then, but nothing is drawn.

For the movement I first think of a coroutine, since the claim path already uses StartCoroutine with WaitForAnimationEnd. It fits badly here. A coroutine cannot start on an inactive object, and it dies halfway when the object is deactivated, leaving the bar short of its value. The missions window gathers its rows with inactive ones included, so a row may well be filled before it is active. Keeping a shown value and a target value, and closing the gap in Update, avoids all of that: a hidden row simply waits and slides once it is active.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the plain inequality test between the two floats safe as a stop condition, and a settled row does one comparison per frame. I use unscaled time. If the game is paused through the time scale while the window is open, a scaled step would be zero and the bar would stay at a stale value next to correct text.

The pace is a share of the bar per second, 2 by default, so a full bar takes half a second. Zero or less has to mean something sensible, because MoveTowards with a zero step never arrives and with a negative one moves away. I treat it as no animation: FillInfo shows the target at once, and Update then finds no gap to close.

The share itself needs some care. A mission with IsComplete set counts as 1 whatever its amounts say, so the bar never contradicts the mission's own verdict. Otherwise a target of zero or below gives 0, which keeps a division by zero from putting NaN into the fill. Everything else is the quotient clamped to 0 and 1. I cast both amounts to float before dividing. Their declared type is probably a plain numeric one, given the format string, and the cast also prevents integer division if they turn out to be ints.

Take CurrentAmount 3 and TargetAmount 5 on a fresh, incomplete row. Today the row shows "3/5" and nothing else. With a bar assigned it still shows "3/5", the bar begins at 0, and it reaches 0.6 after about 0.3 seconds at the default pace. With 7 of 5 on a mission not flagged complete, the text still reads "7/5" while the bar stops at 1.

FillInfo also has to write the shown value immediately, even when the row is about to slide. The image in the prefab may be saved with any fill, and for a mission at 0 the shown and target values are both 0, so Update would never touch it and the saved fill would stay on screen. When FillInfo runs again on a row that keeps its mission, the bar continues from where it stands, so unchanged progress causes no movement.

Claiming is the exception to that continuity. The claimed mission leaves a full bar, and if the rebuilt window puts another mission in the same row, the bar would drain from 1 down to the new share, which reads as lost progress. RefreshWindow already runs as the callback at the end of the claim animation, so I empty the bar there. It must happen before the handler refreshes the window, otherwise it would wipe out the values the refresh has just set. I clear the target too, so a row that gets no new mission does not start filling again.

A test should pin the share for 3 of 5, for an overshoot, for a zero target and for a complete mission, each with the pace at zero so that no frames are needed. Another should run FillInfo with no bar image assigned and expect the same text as today. In play mode it is worth checking that a row filled while inactive starts to slide once activated, and that a claimed row restarts from empty.

@@ -2,7 +2,8 @@
  * Shows one mission row: FillInfo writes the localized description, progress, icon and prize slots
  * from a MissionDataCopy, plays a new or idle animation, and enables claiming once the mission is
  * complete. ClaimPrize hands the mission to the police station manager and rebuilds the missions
- * window after the claim animation ends.
+ * window after the claim animation ends. A row with a fill image also shows its progress as a bar
+ * that slides to its value.
  */
 using ApplangaSDK.Unity;
 using UnityEngine;
@@ -41,11 +42,35 @@
     [SerializeField]
     Button _claimButton;
 
+    [Header("Progress Bar")]
+
+    [SerializeField]
+    [Tooltip("Optional. Image of type Filled that shows how much of the mission is done.")]
+    Image _progressFill;
+
+    [SerializeField]
+    [Tooltip("Share of the bar covered per second. Zero or less sets the bar at once.")]
+    float _progressFillSpeed = 2f;
+
     private PoliceStationData.MissionDataCopy _missionData;
+
+    // Progress the bar shows now and the progress it slides towards, both from 0 to 1.
+    private float _shownProgress;
+    private float _targetProgress;
 
     private void Awake()
     {
         _claimButton.onClick.AddListener(ClaimPrize);
+    }
+
+    private void Update()
+    {
+        if (_shownProgress != _targetProgress)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = _progressFillSpeed * Time.unscaledDeltaTime;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
     }
 
     public void FillInfo(PoliceStationData.MissionDataCopy m)
@@ -59,6 +84,11 @@
 
         // Progress reads as current/target with no decimals, for example "3/5".
         _completionNumber.text = string.Format("{0:0}/{1:0}", _missionData.CurrentAmount, _missionData.TargetAmount);
+
+        // The bar is written here even if it is about to slide, so the fill saved in the prefab
+        // never shows.
+        _targetProgress = GetProgress();
+        ShowProgress(_progressFillSpeed > 0f ? _shownProgress : _targetProgress);
 
         int i = 0;
         // Prize slots are filled in order and the rest are hidden, so the prize count must not
@@ -126,8 +156,38 @@
         StartCoroutine(_missionAnimator.WaitForAnimationEnd("MissionInfoClaim", RefreshWindow, 0.3f));
     }
 
+    // A complete mission always counts as full, and an incomplete one without a positive target
+    // counts as empty.
+    float GetProgress()
+    {
+        if (_missionData.IsComplete)
+        {
+            return 1f;
+        }
+
+        float target = (float)_missionData.TargetAmount;
+        if (target <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)_missionData.CurrentAmount / target);
+    }
+
+    void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        if (_progressFill != null)
+        {
+            _progressFill.fillAmount = progress;
+        }
+    }
+
     void RefreshWindow()
     {
+        // The claimed mission is done with this row, so the next one fills the bar from empty.
+        _targetProgress = 0f;
+        ShowProgress(0f);
+
         MissionsWindowHandler.Instance.RefreshWindow();
     }
 }
